The depreciation text and the check for a default price list graphic are written in a roundabout way. The percent text builds its format template at run time by gluing in a culture symbol, the three-way choice by depreciation type is a chain of branches that each return, and the graphic check asks for a sort order and compares it with zero when it only wants to know whether two names match. Make both read as what they mean, with the whole-number rounding rule stated once. Every resulting text and every answer must stay exactly as today.

GetDepreciationString picks one of three texts from deprecType. Percent and CustomSchedule give a whole number with a percent symbol, Amount gives currency, and everything else gives the age, RS.YEARS_PLURAL and the condition name. IsPLDefaultItemGraphic answers whether a name is one of two default graphic names. Both give sensible results, so this is about how they say it and not about what they return.

The weakest spot is the percent line. It concatenates "{0:F0}" with NumberFormats.NumFmt.PercentSymbol and hands the result to string.Format as the template. The symbol is data, yet it sits where composite-format syntax is parsed. An ordinary percent sign passes through untouched, so nothing is wrong in normal use, but a reader has to stop and check that. Formatting the number first and then appending the symbol removes the question. The currency and age lines also use string.Format, each with a template holding a single placeholder, which is just a longer spelling of ToString with a format.

The swap is safe because string.Format without a provider formats a double with the current culture, and double.ToString(format) without a provider does the same. For a Percent depreciation of 12.6, the present line builds "{0:F0}%" when the symbol is a plain percent sign and returns "13%". The new line formats 12.6 as "13" and appends the same symbol, again "13%". For Amount with 1234.5 under en-US, "{0:C}" and ToString("C") both give $1,234.50. An age of 7.4 starts the third text with "7" either way, followed by the same resource word and the same condition name.

The F0 specifier serves both the percent and the age, and today the age comment can only say that it is rounded the same way. I want that rule to have one home, so I give the format a private constant with the rounding remark beside it, and both lines use it. It stays private because no caller needs it. The currency format appears once and is a well-known specifier, so naming it as well would only add noise.

The branch chain compares the same parameter three times, and each branch returns, so the else keywords do no work. A switch on deprecType puts the two percent types on adjacent labels and makes the fallback an explicit default. The order of the tests does not matter, since each one is a plain equality on the same value. Any type other than Percent, CustomSchedule and Amount still lands in the age text, including one that might be introduced later. I considered keeping the ifs and only changing the formatting calls, but the choice by type is the main thing a reader wants from this method, and the switch shows it at a glance.

In IsPLDefaultItemGraphic, string.Compare returns an ordering that is thrown away except for the zero test. string.Equals with the same StringComparison asks the actual question. I keep CurrentCultureIgnoreCase on purpose. An ordinal comparison might look more natural for fixed names, but it could change the answer for some inputs in some cultures, and that would be a behaviour change.

Checking the inputs for that method: "xnog" matches PLDefaultGraphicName before and after, because case is ignored. "xnogrm1" matches the remodelers name in the same way. A null grName makes string.Compare return a nonzero value for both names, so the result is false today, and the static string.Equals also returns false for a null against a non-null string without throwing. An empty string matches neither name in both forms.

Tests should pin the texts rather than the structure. With the culture fixed to en-US, I would check 12.6 for both Percent and CustomSchedule, 1234.5 for Amount, and an age of 7.4 with some condition for another type, building the expected text from RS.YEARS_PLURAL. A second culture for the currency text would guard the reliance on the current culture. For the graphic names, mixed-case forms of both defaults, null, an empty string and an unrelated name cover the check. Signatures and accessibility stay as they are, so no caller has to change.

@@ -16,6 +16,9 @@
     {
         public const char XACTNET_ADDR_DELIMITER = ' ';
 
+        // Shared by the depreciation percent and the age; F0 rounds rather than truncates.
+        private const string WHOLE_NUMBER_FORMAT = "F0";
+
         public static string MULTString
         {
             get { return RS.MULT; }    
@@ -28,23 +31,20 @@
         public static string GetDepreciationString(double depreciation, double age,
             DeprecType deprecType, DeprecCondition condition)
         {
-            if(deprecType == DeprecType.Percent || deprecType == DeprecType.CustomSchedule)
+            switch (deprecType)
             {
-                // The current culture's percent symbol is appended to the format, so 12.6 becomes
-                // 13 followed by that symbol; F0 rounds rather than truncates.
-                return string.Format("{0:F0}" + NumberFormats.NumFmt.PercentSymbol, depreciation);
-            }
-            else if(deprecType == DeprecType.Amount)
-            {
-                // C uses the current culture, so 1234.5 reads as $1,234.50 under en-US.
-                return string.Format("{0:C}", depreciation);
-            }
-            else
-            {
-                // Age is rounded the same way. The condition is written with ToString, which gives
-                // the enum member name, not the localized text from
-                // DeprecConditionMethods.GetName.
-                return string.Format("{0:F0}", age) + " " + RS.YEARS_PLURAL + " " + condition.ToString();
+                case DeprecType.Percent:
+                case DeprecType.CustomSchedule:
+                    // The current culture's percent symbol is appended to the rounded number, so
+                    // 12.6 becomes 13 followed by that symbol.
+                    return depreciation.ToString(WHOLE_NUMBER_FORMAT) + NumberFormats.NumFmt.PercentSymbol;
+                case DeprecType.Amount:
+                    // C uses the current culture, so 1234.5 reads as $1,234.50 under en-US.
+                    return depreciation.ToString("C");
+                default:
+                    // The condition is written with ToString, which gives the enum member name,
+                    // not the localized text from DeprecConditionMethods.GetName.
+                    return age.ToString(WHOLE_NUMBER_FORMAT) + " " + RS.YEARS_PLURAL + " " + condition.ToString();
             }
         }
 
@@ -110,8 +110,8 @@
         /// </summary>
         public static bool IsPLDefaultItemGraphic(string grName)
         {
-            return string.Compare(grName, PLDefaultGraphicName, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                string.Compare(grName, PLDefaultGraphicNameForRemodelers, StringComparison.CurrentCultureIgnoreCase) == 0;
+            return string.Equals(grName, PLDefaultGraphicName, StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(grName, PLDefaultGraphicNameForRemodelers, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public const string MILDefaultGraphicName = "XCONT";
